The tile layer converts its URL template by putting a "$" in front of every "{". A template that is already in the client form, such as ".../${z}/${x}/${y}.png", becomes ".../$${z}/$${x}/$${y}.png", so every tile URL carries a stray "$". Templates that write the tile coordinates in capitals, such as ".../{Z}/{X}/{Y}.png", are passed on with names the client script probably does not fill in. Both spellings should give the same working template as ".../{z}/{x}/{y}.png". Plain lowercase templates must convert exactly as they do today.

Today the constructor stores serviceUrl.Replace("{", "${") in m_serviceUrl, and GetKey later URL-encodes that string and passes it to the client script. The replacement is blind. It does not look at what comes before a "{" or at what sits between the braces, so it is only right for one spelling of the template: lowercase placeholders in plain XYZ form.

The first failure comes from templates that already use the client syntax. That is likely, because the client script is OpenLayers-based and its own examples write "${z}". For "/tiles/${z}/${x}/${y}.png" the present code stores "/tiles/$${z}/$${x}/$${y}.png". The client fills in "${z}" and keeps the "$" in front of it, so each request goes to a path like "/tiles/$3/$4/$2.png". That is a wrong URL, not a cosmetic problem.

The second failure is about case. Some tile services document their templates as "{Z}/{X}/{Y}". The present code turns "/tiles/{Z}/{X}/{Y}.png" into "/tiles/${Z}/${X}/${Y}.png". The client substitutes lowercase x, y and z, and the substitution is probably case-sensitive, so these tokens are most likely never replaced.

Both failures come from the conversion step, so the fix stays there. I want one static routine that turns any accepted template into the client form, and the constructor calls it in place of the Replace call. I considered keeping Replace and then patching the result with a second Replace of "$${" back to "${". That fixes the doubling, but it also rewrites a "$${" the caller wrote on purpose, and it cannot lowercase names, because that needs to know where a placeholder ends. A small scanner gives exact control and is still short.

The scanner walks the template one character at a time. A "{" starts a placeholder. So does a "$" directly followed by "{"; in that case the "$" is consumed together with the brace, so the output gets exactly one "$" either way. After the opening brace it searches for the next "{" or "}" using a small static brace array. If it finds a "}", the text between the braces is the name. A name that is a single x, y or z in either case is written in lowercase, and any other name is copied unchanged. Then "}" is written and the scan continues after it.

The harder part is making every other input behave as it does today, since the task is only about the two failures. The rule I follow is that malformed input should come out exactly as Replace would produce it. If there is no closing brace at all, the routine writes "${" and copies the rest of the template unchanged, so "a{b" still gives "a${b" and "a{" still gives "a${". If another "{" comes before any "}", the first brace is not a complete placeholder. The routine writes "${", copies the text up to the next "{", and resumes there, so "{{z}}" still gives "${${z}}", just as Replace does. Names other than x, y and z, such as "{s}" or "{foo}", still become "${s}" and "${foo}". A lone "}" or a "$" that does not touch a "{" is copied as it stands. A "$$" before a brace keeps its first "$", so "$${z}" gives "$${z}" where it used to give "$$${z}"; only the "$" directly in front of the brace is absorbed.

For the ordinary case nothing changes. "/tiles/{z}/{x}/{y}.png" gives "/tiles/${z}/${x}/${y}.png" before and after, so GetKey returns the same encoded string and existing pages see no difference. The changes a caller can notice are limited to the two fixed spellings. "/tiles/${z}/${x}/${y}.png" now gives "/tiles/${z}/${x}/${y}.png" and no longer "/tiles/$${z}/$${x}/$${y}.png". "/tiles/{Z}/{X}/{Y}.png" now gives "/tiles/${z}/${x}/${y}.png".

A null serviceUrl still throws from the constructor. The routine reads template.Length, which fails the same way Replace did, so the constructor's remark that a null serviceUrl throws stays true. That remark and the rest of the comment describing the old conversion do need rewriting, because they describe the blind replacement. The class header, which says the template is simply passed through GetKey, gets half a sentence saying it is first brought into the client form. GetKey's own comment stays correct: the template it encodes still contains "/", "$" and "{".

The builder uses System.Text.StringBuilder, so that namespace must be imported. I use the StringBuilder.Append(string, int, int) overload to copy the unchanged stretches, and char.ToUpperInvariant with IndexOf on "XYZ" for the name check. No culture-sensitive calls are involved. The routine is static and internal, so it can be tested directly without building a coordinate system.

A test should pin down several cases. Lowercase "{z}/{x}/{y}" must give identical output. "${z}" must not be doubled. Uppercase names must be lowercased. Mixed input such as "{z}/${x}/{Y}" must give "${z}/${x}/${y}". Other names such as "{s}" must keep their case. The malformed inputs "a{", "a{b" and "{{z}}" must match what Replace produces. Finally, GetKey should be checked to return HttpUtility.UrlEncode of the converted string for a converted template.

@@ -1,9 +1,11 @@
 /*
  * A background layer for an XYZ tile service given as a URL template. It uses the same Web
  * Mercator system and clamped world extent as the Bing layer. It loads its client script from an
- * embedded web resource and passes the template, URL-encoded, through GetKey. Zoom levels are
+ * embedded web resource and passes the template, brought into the client's "${...}" form and
+ * URL-encoded, through GetKey. Zoom levels are
  * built lazily from its scale table and cached.
  */
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -22,6 +24,8 @@
           577790.5767, 288895.2884, 144447.6442, 72223.82209, 36111.91104,
           18055.95552, 9027.977761, 4513.98888, 2256.99444, 1128.49722 };
 
+    private static readonly char[] s_braces = { '{', '}' };
+
     internal CoordSystem m_coordSys;
 
     internal Rectangle m_fullExtent;
@@ -33,9 +37,9 @@
     public OSMLayer(string serviceUrl)
     {
       Init();
-      // Every "{" becomes "${", so ".../{z}/{x}/{y}.png" becomes ".../${z}/${x}/${y}.png"; a null
-      // serviceUrl throws here.
-      m_serviceUrl = serviceUrl.Replace("{", "${");
+      // ".../{z}/{x}/{y}.png", ".../${z}/${x}/${y}.png" and ".../{Z}/{X}/{Y}.png" all become
+      // ".../${z}/${x}/${y}.png"; a null serviceUrl throws here.
+      m_serviceUrl = ToClientTemplate(serviceUrl);
     }
 
     #region Methods
@@ -47,6 +51,52 @@
       geoSys.Code = CoordSystemCode.GCS_WGS84;
       m_fullExtent = m_coordSys.TransformRectangle(geoSys, new Rectangle(-180, 89.9, 180, -89.9));
       m_levels = null;
+    }
+
+    /// <summary>
+    /// Converts an XYZ template into the "${...}" form used by the client script. Every placeholder
+    /// gets exactly one "$", whether or not the template already has it, and the names x, y and z
+    /// are lower-cased. Other names and incomplete braces are converted as a plain "{" to "${".
+    /// </summary>
+    internal static string ToClientTemplate(string template)
+    {
+      StringBuilder sb = new StringBuilder(template.Length + 8);
+      int i = 0;
+      while (i < template.Length)
+      {
+        char c = template[i];
+        int open = -1;
+        if (c == '{')
+          open = i;
+        else if (c == '$' && i + 1 < template.Length && template[i + 1] == '{')
+          open = i + 1;
+
+        if (open < 0)
+        {
+          sb.Append(c);
+          i++;
+          continue;
+        }
+
+        sb.Append("${");
+        int end = template.IndexOfAny(s_braces, open + 1);
+        if (end < 0 || template[end] == '{')
+        {
+          // Not a complete placeholder: copy what follows the "{" unchanged and go on from the
+          // next "{", if any.
+          if (end < 0) end = template.Length;
+          sb.Append(template, open + 1, end - open - 1);
+          i = end;
+          continue;
+        }
+
+        string name = template.Substring(open + 1, end - open - 1);
+        if (name.Length == 1 && "XYZ".IndexOf(char.ToUpperInvariant(name[0])) >= 0)
+          name = name.ToLowerInvariant();
+        sb.Append(name).Append('}');
+        i = end + 1;
+      }
+      return sb.ToString();
     }
 
     internal override string GetServiceName()
